The game manager looks up the loading indicator only once, when it is built, and keeps that reference forever. If the game panel canvas is not in the scene at that moment, startup fails. If the scene holding the indicator is later reloaded, callers get a destroyed object. The loading indicator should always resolve to the one in the scene that is currently loaded.

Today the constructor does `GameObject.Find("GamePanelCanvas").transform.Find("item_Loading").GetComponent<LoadingItem>()` and stores the result in `item_Loading`. `GetLoadingItem` only returns that field. The lookup therefore happens exactly once, inside `GlobalControl.Awake`, and nothing ever refreshes it. This causes two problems. First, the chain has no tolerance at all. If `GameObject.Find` returns null, which it also does when the canvas exists but is inactive, the `.transform` access throws a NullReferenceException in the middle of `GlobalControl.Awake`. That probably leaves the managers created after this one uninitialised. Second, `GlobalControl` probably outlives scene loads, since it carries shared selection state across screens. The `LoadingItem` it captured belongs to one scene instance. After a reload that component is destroyed, and the field still points at it.

Here is an example. The game scene is loaded, the canvas is present, and `GetLoadingItem()` returns the live `LoadingItem`. The player leaves and comes back, and the scene reloads. The field now holds a destroyed component. Unity's overloaded `item_Loading == null` is true for it, and any call through it raises a MissingReferenceException. With the new lines, the same call sees the Unity-null reference, repeats the lookup, stores the new scene's `LoadingItem`, and returns it. In a second case the canvas is missing when `GlobalControl.Awake` runs. Today the constructor throws. With the new lines the constructor stores null, and the first `GetLoadingItem()` after the canvas appears finds and returns it.

I move the lookup into one private helper that walks the same path, `GamePanelCanvas` and then its child `item_Loading`. The helper returns null instead of throwing when either step is missing. The constructor still calls it eagerly, so when the scene is ready at startup the behaviour and the returned object are exactly as before. `GetLoadingItem` calls the helper again whenever the cached field compares equal to null. I rely on Unity's overloaded `==` on purpose, because that comparison is what catches destroyed components. An `is null` check or `ReferenceEquals` would miss them.

I considered resolving only lazily and dropping the constructor lookup. Keeping the eager lookup costs nothing, though, and it preserves the current moment at which the reference is captured when everything is in place. I also considered throwing a clearer exception when the canvas is absent. That would still break `GlobalControl.Awake` for scenes that load the canvas later, so it fixes nothing.

Apart from the fresh reference after a reload, the only other difference callers can notice is that the constructor no longer throws when the canvas is missing. In that case `GetLoadingItem` returns null until the indicator exists, where today startup aborts. The constructor comment about the canvas having to exist at Awake becomes false, so I replace it. A test should check three things. `GetLoadingItem` returns the same instance when the scene stays put. It returns a different, live instance after the scene containing `GamePanelCanvas` is reloaded. Constructing the manager with no canvas present does not throw.

@@ -24,10 +24,29 @@
         private LoadingItem item_Loading;
         public GameFieldManager(GlobalControl globalControl) : base(globalControl)
         {
-            // This runs inside GlobalControl.Awake, so a GamePanelCanvas object with an
-            // item_Loading child carrying LoadingItem must already exist in the scene at that
-            // point.
-            item_Loading = GameObject.Find("GamePanelCanvas").transform.Find("item_Loading").GetComponent<LoadingItem>();
+            // This runs inside GlobalControl.Awake. The loading indicator is taken now if the
+            // scene already holds it; GetLoadingItem looks it up again later when it is missing
+            // or was destroyed together with its scene.
+            item_Loading = FindLoadingItem();
+        }
+
+        /// <summary>
+        /// Looks up the LoadingItem under GamePanelCanvas/item_Loading in the current scene.
+        /// Returns null when the canvas or the child is not present.
+        /// </summary>
+        private LoadingItem FindLoadingItem()
+        {
+            GameObject gamePanelCanvas = GameObject.Find("GamePanelCanvas");
+            if (gamePanelCanvas == null)
+            {
+                return null;
+            }
+            Transform loadingTransform = gamePanelCanvas.transform.Find("item_Loading");
+            if (loadingTransform == null)
+            {
+                return null;
+            }
+            return loadingTransform.GetComponent<LoadingItem>();
         }
 
         public override void Awake()
@@ -105,6 +124,12 @@
         }
         public LoadingItem GetLoadingItem()
         {
+            // Unity's == null is also true for a component destroyed with its scene, so a stale
+            // reference is replaced by the one in the scene that is loaded now.
+            if (item_Loading == null)
+            {
+                item_Loading = FindLoadingItem();
+            }
             return item_Loading;
         }
     }
